The second scene page keeps several value entries per actuator group in the same bytes, and only each entry's own Exists check decides which one applies. Code that holds the page and wants to know whether group B, C or D currently carries a switching, blind, percent, byte or temperature value has to probe the entries one by one, or repeat the bare selector numbers. The page should answer this directly for each of the three groups, and say clearly when no value applies. Existing entries, their storage and their visibility must stay as they are.

The header comment describes the arrangement: several value entries occupy the same bytes and are kept apart only by Exists, because a selector parameter must equal a different number for each. At most one of them applies at a time. That is a sound way to store the values, but the knowledge of which entry is live is spread over the entries. Pag_Szene2 has the parameters within reach through its Parameter base, and nothing on it sums up the state of a group.

The gap shows as soon as someone starts from the page and asks what kind of value group C holds. They can walk the entries and test Exists on each until one says yes, or they can read the selector and compare it with bare numbers. The first is clumsy, and the second copies a numbering that has no names. It is also easy to get wrong, because the selector alone is not enough: the group also has to be switched on, and the device has to offer enough groups.

I want the page to give one answer per group, so I add a public enum AktorWertTyp with the seven kinds numbered 0 to 6, and three read-only properties: AktorBWertTyp, AktorCWertTyp and AktorDWertTyp. Each returns a nullable AktorWertTyp. The nullable matters because Schalten is 0. If "nothing applies" came back as the enum's default, it would look exactly like a switching value.

The conditions in each property have three parts. The activation parameter under Parameters[27] must exist and equal 1, the selector under Parameters[25] must exist, and Parameters[24].Parameters[1] must reach a threshold moved left by its own Shift. The indices are 14 and 3 for group B, 22 and 5 for group C, and 30 and 7 for group D, with thresholds 2, 3 and 4. These have to agree with what the value entries test in their own Exists, so I still need to hold them side by side with those entries when I finish.

Take group C with the activation at 1, the selector at 5, and Parameters[24].Parameters[1] at 3 with a Shift of 0. Today the page offers nothing for this, and a caller must try the entries until the relative temperature one answers. With the new property, 3 reaches 3 << 0, the selector 5 is converted, and AktorCWertTyp gives TempRel. Lower the raw value to 2 and the threshold fails, so the result is null although the selector still says 5. Reading the selector by itself would miss exactly that second case.

The other edge is a selector number outside the known kinds. A plain cast would hand back an enum value with no name, say 9, and a switch over the kinds would silently fall through. ToAktorWertTyp therefore checks that the number lies from Schalten to TempAbs and otherwise gives null. That fits the meaning of the property, since presumably no value entry claims such a number either. The selector value is read only after its Exists check has passed, because the conditions are joined with && and the conversion sits behind them.

I considered rewriting the entries so that their Exists asks the page. An entry reaches its surroundings through a parent that is handed in simply as a Parameter, so it would need a cast and an assumption about who the parent is. That puts the visibility of stored values at risk for the sake of a query. I also considered one shared helper that takes the indices as arguments, but literal indices keep each group's numbers in plain sight and avoid guessing the index type that Parameters expects. The price is three similar conditions, which I accept.

Nothing about storage moves. I touch no byte position, mask, default or option list, and the enum is never written anywhere; it only names numbers the selector already holds. Other parts of the program create entries such as Par_AktorC_Szene2 and Par_Wert_Szene2_AktorD_Jalousie from a parent parameter, and that way of creating them is unaffected. The only thing a caller notices is the extra public enum and the three properties on the page.

Pag_Szene2 is a partial class, so the new member names must not clash with anything declared in its other parts. The names are specific enough that a clash is unlikely, and a build settles it. The numbering for groups B and D probably matches that of group C throughout, and that deserves a check too, since one enum serves all three. The header comment gains a sentence, so a reader who learns that Exists separates the entries also learns where to ask for the result.

A test should drive each property through selector values 0 to 6 and expect the matching kind, and for each one check that the entry whose Exists is true is of that same kind. It should then expect null in four cases: activation at 0, a selector that does not exist, a raw value one below the threshold, and a selector of 7. A run with a non-zero Shift is worth having as well: with a Shift of 1, group D must stay null at 7 and give its kind at 8.

@@ -6,7 +6,8 @@
  * entry applies. Nested Var classes supply the allowed numeric range or option list and are built
  * inside the owning constructor. Several value entries occupy the same bytes and are kept apart
  * only by Exists, because a selector parameter must equal a different number for each, so at most
- * one of them applies at a time.
+ * one of them applies at a time. The page itself reports which kind of value currently applies to
+ * each of the groups B, C and D, or null when none does.
  */
 using System;
 
@@ -46,6 +47,29 @@
 
 		public partial class Pag_Szene2 : Parameter
 		{
+			/// <summary>
+			/// Kinds of scene value, numbered like the selectors in Parameters[25]
+			/// </summary>
+			public enum AktorWertTyp
+			{
+				Schalten = 0,
+				Jalousie = 1,
+				Wert1ByteProzent = 2,
+				Wert1Byte0_255 = 3,
+				Wert2ByteUnsigned = 4,
+				TempRel = 5,
+				TempAbs = 6
+			}
+
+			/// <summary>
+			/// Converts a selector value; null if the number stands for no known kind
+			/// </summary>
+			private static AktorWertTyp? ToAktorWertTyp(object selector)
+			{
+				long typ = Convert.ToInt64(selector);
+				return ((typ >= (long) AktorWertTyp.Schalten) && (typ <= (long) AktorWertTyp.TempAbs)) ? (AktorWertTyp?) typ : null;
+			}
+
 			#region Par_Wert_Szene2_AktorB_TempAbs
 
 			public partial class Par_Wert_Szene2_AktorB_TempAbs : Parameter
@@ -98,6 +122,21 @@
 			#endregion
 
 			/// <summary>
+			/// Kind of value that currently applies to group B; null if none applies
+			/// </summary>
+			public AktorWertTyp? AktorBWertTyp
+			{
+				get
+				{
+					if (   (Application.Parameters[27].Parameters[14].Exists) && (Convert.ToInt64(Application.Parameters[27].Parameters[14].ParameterValue) == 1)
+						&& (Application.Parameters[25].Parameters[3].Exists)
+						&& (Application.Parameters[24].Parameters[1].Exists) && (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long) 2 << Application.Parameters[24].Parameters[1].Shift)))
+					    return ToAktorWertTyp(Application.Parameters[25].Parameters[3].ParameterValue);
+					return null;
+				}
+			}
+
+			/// <summary>
 			/// AktorgruppeC (0-1): Options: deaktiviert; aktiviert
 			/// </summary>
 			#region Par_AktorC_Szene2
@@ -174,6 +213,21 @@
 				}
 			}
 			#endregion
+
+			/// <summary>
+			/// Kind of value that currently applies to group C; null if none applies
+			/// </summary>
+			public AktorWertTyp? AktorCWertTyp
+			{
+				get
+				{
+					if (   (Application.Parameters[27].Parameters[22].Exists) && (Convert.ToInt64(Application.Parameters[27].Parameters[22].ParameterValue) == 1)
+						&& (Application.Parameters[25].Parameters[5].Exists)
+						&& (Application.Parameters[24].Parameters[1].Exists) && (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long) 3 << Application.Parameters[24].Parameters[1].Shift)))
+					    return ToAktorWertTyp(Application.Parameters[25].Parameters[5].ParameterValue);
+					return null;
+				}
+			}
 
 			/// <summary>
 			/// Wert_Szene2_Aktor_C_Schalten (1-1): Options: Ein (1); Aus (0)
@@ -723,6 +777,21 @@
 			#endregion
 
 			/// <summary>
+			/// Kind of value that currently applies to group D; null if none applies
+			/// </summary>
+			public AktorWertTyp? AktorDWertTyp
+			{
+				get
+				{
+					if (   (Application.Parameters[27].Parameters[30].Exists) && (Convert.ToInt64(Application.Parameters[27].Parameters[30].ParameterValue) == 1)
+						&& (Application.Parameters[25].Parameters[7].Exists)
+						&& (Application.Parameters[24].Parameters[1].Exists) && (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= ((long) 4 << Application.Parameters[24].Parameters[1].Shift)))
+					    return ToAktorWertTyp(Application.Parameters[25].Parameters[7].ParameterValue);
+					return null;
+				}
+			}
+
+			/// <summary>
 			/// Wert_Szene2_Aktor_D_Schalten (1-1): Options: Ein (1); Aus (0)
 			/// </summary>
 			#region Par_Wert_Szene2_AktorD_Schalten
